The POS add form has a password box and a box for repeating the password, but the form never compares them. If the user mistypes one, pressing OK goes straight on to saving, and the typing slip that the second box exists to catch can go unnoticed. When the two entries differ in any way, including case or spaces, pressing OK should tell the user so, put the cursor in the repeat box and not start the save. What was typed must stay in place. Matching entries, including two empty boxes, should go through as they do now.

The form holds `posPwd` and `posPwdCheck` as two separate `PasswordEdit` fields, and the comment above them says outright that nothing in the form compares their contents. The OK button is subscribed directly to `action.doOk`, so a click hands control to the action whatever the two boxes contain. The header comment confirms that the form's wiring triggers no check. A repeat box only earns its place if somebody compares it with the first one, and at this level nobody does.

It is possible that `doOk` makes some comparison of its own; that still has to be checked in `PosAddAction`. If it does, an earlier check in the form does no harm, because a matching pair reaches `doOk` exactly as before and a differing pair would have been refused anyway. If it does not, this closes a real gap. Either way the form owns both boxes and the button, so it is a reasonable place for a rule that concerns only what was typed into it.

The natural hook is the click. I could add a second `Click` handler ahead of `doOk`, but the subscribers to an event run one after another, and a plain handler that returns early does not keep the next one from running. The check has to stand in front of the call, so the subscription becomes a small lambda that asks `PasswordsMatch` first and calls `action.doOk(sender, e)` only on a true result. The sender and event arguments are passed through untouched, so `doOk` sees the same click it sees today.

Checking while the user types is the other option. The second box is necessarily different from the first until its last character is entered, so a check on every change would complain during normal typing, and it would still leave OK able to start the save. One comparison at the moment of submitting is simpler and is the point where the answer matters.

Take `posPwd` holding "4821" and `posPwdCheck` holding "4812". Under the present wiring the click runs `doOk` with that pair still in the boxes. Under the new wiring `PasswordsMatch` finds them unequal, shows the mismatch text, moves focus to `posPwdCheck` and returns false, so `doOk` is not called. With "4821" in both boxes the method returns true without showing anything, and `doOk` runs as it does now.

The comparison should be ordinal. Passwords are exact strings, so "Till1" against "till1" has to count as a difference, and so does a trailing space in one box only. I do not trim either value, since that would hide a difference the user actually typed. An untouched box may report null while a cleared one reports an empty string, so both readings fall back to `string.Empty` before they are compared. Two blank boxes therefore agree and go on to `doOk`; whether a blank password is acceptable is a separate rule, and I am not introducing it here.

After a refusal I leave both entries as they are. The mistake may be in either box, and the form cannot know which, so wiping one would be a guess that costs the user some typing. Focus goes to the repeat box because that is the one meant for confirming. The message goes through `System.Windows.MessageBox`, written with its full name because the control library may well have a type of the same short name. The text sits in a private constant so that the wording has one home.

The form is loaded by `PosAddAction.CreateForm` through `GamlReader.LoadForm`, so the public parameterless constructor and the control fields have to stay as they are; everything new is private. Three comments would become untrue, namely the header, the one above the password fields and the one above the subscription, and each has to describe the new behaviour. One thing to confirm is whether the form is ever opened with only `posPwd` filled in for an existing record, which the hidden id makes conceivable: in that case the user would now have to repeat the password before saving.

A test should pin down that a differing pair never reaches `doOk` and leaves both boxes unchanged, that an equal pair reaches it exactly once per click, and that null against an empty string counts as equal. A pair differing only in case is worth including too, since it guards the ordinal comparison against a later well-meant relaxation. It should also cover correcting the repeat box after a refusal and clicking again, which has to go through, because the check keeps no state between clicks.

@@ -1,8 +1,9 @@
 /*
  * Binds PosAddForm's controls: a hidden id, four selectors, two text boxes, two password boxes,
  * two check boxes, two radio buttons and a remark box. Of all these controls, only the OK button
- * gets a handler, PosAddAction.doOk. No change or validation events are attached, so no check on
- * these inputs is triggered by this form's own wiring.
+ * gets a handler: it compares the two password boxes and, when they agree, calls
+ * PosAddAction.doOk. No change or validation events are attached, so the password comparison on
+ * OK is the only check on these inputs that this form's own wiring triggers.
  */
 using Galbenia.Windows.Controls;
 using System;
@@ -27,8 +28,8 @@
         internal Galbenia.Windows.Controls.TextEdit posNumber;
         internal Galbenia.Windows.Controls.TextEdit posName;
         /// <summary>
-        /// posPwd and posPwdCheck are separate PasswordEdit controls, and nothing in this form
-        /// compares their contents.
+        /// posPwd and posPwdCheck are separate PasswordEdit controls. PasswordsMatch compares their
+        /// contents when OK is clicked, not while the user is typing.
         /// </summary>
         internal Galbenia.Windows.Controls.PasswordEdit posPwd;
         internal Galbenia.Windows.Controls.PasswordEdit posPwdCheck;
@@ -42,6 +43,11 @@
         internal Galbenia.Windows.Controls.RadioButton posSaveType2;
         internal Galbenia.Windows.Controls.TextEdit posRemark;
         internal Galbenia.Windows.Controls.Button btnOk;
+
+        /// <summary>
+        /// Shown when OK is clicked while the two password boxes differ.
+        /// </summary>
+        private const string PasswordMismatchText = "The two passwords do not match. Please enter them again.";
 
         protected override void InitializeAction()
         {
@@ -63,9 +69,34 @@
             // The cast throws InvalidCastException when Action is of any other type, so this form
             // must be paired with a PosAddAction.
             PosAddAction action = (PosAddAction)this.Action;
-            // doOk is the form's only event handler, so every action the user takes on the entered
-            // values passes through this single subscription.
-            btnOk.Click += action.doOk;
+            // This is the form's only event subscription, so every action the user takes on the
+            // entered values passes through it. The check stands in front of doOk rather than in a
+            // handler of its own, because a separate handler could not keep doOk from running.
+            btnOk.Click += (sender, e) =>
+            {
+                if (PasswordsMatch())
+                {
+                    action.doOk(sender, e);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Returns true when both password boxes hold the same text. Otherwise tells the user,
+        /// moves the focus to posPwdCheck and returns false; the entered text is left as it is.
+        /// </summary>
+        private bool PasswordsMatch()
+        {
+            // An untouched box may report null, which counts as empty here.
+            string password = posPwd.Text ?? string.Empty;
+            string repeated = posPwdCheck.Text ?? string.Empty;
+            if (string.Equals(password, repeated, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            System.Windows.MessageBox.Show(PasswordMismatchText);
+            posPwdCheck.Focus();
+            return false;
         }
 
         public PosAddForm()
